The start page's appearance values repeat themselves. The news and diagnostics widgets each spell out the same background gray, header size and details size. The release notes error font repeats the standard font name as a literal. Neutral grays write one level three times, in two notations. Adjusting the look therefore means finding every copy, and a missed one makes the widgets drift apart. We want each shared value stated once: details text should follow the standard size, and the error font the standard name. Every public member must keep its present name, kind and value.

The class is a list of numbers, colors and one font, so its weakness is not faulty logic but values that are written more than once. NewsWidget.BackColor and DiagnosticsWidget.BackColor are both Color.FromArgb(246, 246, 246). HeaderFontSize and ItemHeaderFontSize are both 16, and DetailsFontSize and ItemDetailsFontSize are both 12. Nothing connects the members of any pair, so whoever changes one has to remember the other.

I want to be sure that these pairs are one decision and not a coincidence. The background gray is the clearest case: the diagnostics widget code already uses NewsWidget.BackColor for a table border, and the announcements widget code uses DiagnosticsWidget.BackColor for one. Callers treat the two colors as interchangeable, which only works while both hold the same value. The sizes match in role as well as in number, a header size and a details size in each widget, so they probably belong together too.

The font has a similar problem. StdFontName is the page's standard name, yet ReleaseNotes.ErrorFont passes the same name as a literal. The comments on both sides admit it: they warn that changing StdFontName or StdFontSize leaves the error font alone. That warning is accurate, but it documents an avoidable trap. The name can simply come from the constant.

The third repetition sits inside the color literals. Eight public colors are neutral grays, counting black, and each states a single level three times over. Six of them do it in a hex string, such as "#8e8e8e" or "#acacac", and two do it as a decimal triple. A slip in one component would turn a gray into a faint tint without any complaint, and the two notations make it hard to see how one gray relates to another.

My plan is a private nested class, WidgetLook, that holds what the two widgets share, and a private method, NeutralGray, that builds a gray from one level. The public members stay where they are and take their values from these. Keeping the shared class private matters: it is a place to state a value, not a second name that callers could start to use alongside the first.

The simpler alternative is to let DiagnosticsWidget point straight at NewsWidget. That removes the duplicates with less code, but it makes one widget the owner of the other's look, and someone tuning the news widget alone would change diagnostics without any hint. A neutral holder with a comment saying that both widgets read it makes the reach of a change plain.

I also consider replacing the paired members with a single public set and dropping the old names. Callers use the widget-specific names, so that would spread the work into other files for no gain in behaviour. Keeping every name, down to the spelling of BackgroudColor, means code that compiles today still compiles and reads the same value.

The kind of each member has to stay as well. The font sizes are const, so they may be used where a constant expression is required, and turning them into static readonly fields could break such a use. A const initialised from another const is still a const, so WidgetLook declares its sizes as const and DetailsFontSize is defined there as StdFontSize. BackColor remains static readonly, because a Color struct cannot be a const.

The values can be followed through directly. InfoTableForeColor is parsed today from "#8e8e8e" into an opaque color with red, green and blue all 142. NeutralGray(0x8e) calls Color.FromArgb(142, 142, 142) and gives the same opaque color. For the backgrounds, 246 is 0xf6, so WidgetLook.BackColor is the color that both widgets publish now.

The benefit shows when a value moves. Suppose StdFontSize is raised to 13. Under the present lines both details sizes stay at 12, since each is its own literal. Under the new lines both become 13, while the header sizes remain 16. Likewise, if the shared background goes to level 240, both BackColor members follow, whereas today changing the news one leaves diagnostics at 246.

Black needs some care. HeaderColor comes from "#000000", which yields an unnamed color, and Color equality distinguishes that from the named Color.Black although they paint alike. Swapping in Color.Black would look like a tidy simplification, but it would change the result of a comparison. NeutralGray(0x00) yields the unnamed form again, and a short comment on the member should stop a later reader from tidying it.

Some things I leave alone on purpose. The diagnostics ErrorColor, "#be0002", is not neutral, so its hex string is already the shortest honest form. The error font's 14f is a size of its own that matches neither StdFontSize nor the header size, so it stays a literal. BorderColor and BackgroudColor are assignable today, and they remain so, because making them readonly would be a separate decision.

Initialisation order deserves a check, since static fields now read other static fields. NewsWidget and DiagnosticsWidget read WidgetLook.BackColor, and that access makes the runtime initialise WidgetLook first. WidgetLook depends only on NeutralGray, which reads no static state, so there is no cycle and no chance of picking up an empty color. ErrorFont reads a compile-time constant, which has no order at all.

Three comments have to move with the code: the file header, the summary on StdFontName and the summary on ErrorFont, as the last two would otherwise claim that the error font ignores the standard name. A test should pin the eight grays by their ARGB values, the two backgrounds as equal, the header sizes at 16, the details sizes at 12, and HeaderColor as not equal to Color.Black. It should also check that ErrorFont is still created at size 14.

@@ -2,8 +2,10 @@
  * Holds the start page's fixed appearance values: font name and sizes, colors, paddings, counts
  * and percentage widths, grouped into nested static classes per widget. Const fields are compiled
  * into the code that reads them. The static readonly colors, font and image are created once, when
- * the class is first used, and every reader shares them. Colors given as strings are parsed by
- * ColorTranslator.FromHtml from #rrggbb form.
+ * the class is first used, and every reader shares them. A neutral gray is given as its single
+ * level through NeutralGray. Colors given as strings are parsed by ColorTranslator.FromHtml from
+ * #rrggbb form. What the news and diagnostics widgets have in common is stated once, in the
+ * private class WidgetLook, and the public members of both widgets take their values from there.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,10 @@
     public static class StartPageAppearanceConstants
     {
         /// <summary>
-        /// StartPageControl's title fonts and ReleaseNotes.ErrorFont spell out a font name and size
-        /// themselves, so changing this value or StdFontSize leaves them unchanged.
+        /// StartPageControl's title fonts spell out a font name and size themselves, so changing
+        /// this value or StdFontSize leaves them unchanged. ReleaseNotes.ErrorFont takes its name
+        /// from here but has a size of its own. The details text of the news and diagnostics
+        /// widgets takes its size from StdFontSize.
         /// </summary>
         public const String StdFontName = "Calibri";
 
@@ -23,9 +27,9 @@
 
         public const String CharacterStyleHyperlink = "Hyperlink";
 
-        public static readonly Color InfoTableForeColor = ColorTranslator.FromHtml("#8e8e8e");
-
-        public static readonly Color LinkColor = ColorTranslator.FromHtml("#2a2a2a");
+        public static readonly Color InfoTableForeColor = NeutralGray(0x8e);
+
+        public static readonly Color LinkColor = NeutralGray(0x2a);
 
         /// <summary>
         /// This is the .NET standard short date specifier, so StartPageInfoItem.DateStr follows the
@@ -50,9 +54,9 @@
             /// <summary>
             /// Unlike the other colors here, these two are not readonly.
             /// </summary>
-            public static Color BorderColor = ColorTranslator.FromHtml("#acacac");
-
-            public static Color BackgroudColor = ColorTranslator.FromHtml("#ebebeb");
+            public static Color BorderColor = NeutralGray(0xac);
+
+            public static Color BackgroudColor = NeutralGray(0xeb);
 
             /// <summary>
             /// These are plain ints rather than a Padding struct: 20 + 17 gives 37 px across and 5
@@ -70,9 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// What the news and diagnostics widgets have in common. Both widgets publish these values
+        /// under their own member names, so a change here reaches the two of them together. A value
+        /// that only one widget uses belongs in that widget's class.
+        /// </summary>
+        private static class WidgetLook
+        {
+            /// <summary>
+            /// The light gray that both widgets publish as BackColor.
+            /// </summary>
+            public static readonly Color BackColor = NeutralGray(0xf6);
+
+            /// <summary>
+            /// The size of an item's header. It is independent of StdFontSize.
+            /// </summary>
+            public const int HeaderFontSize = 16;
+
+            /// <summary>
+            /// The size of an item's details text, which is the standard size of the page.
+            /// </summary>
+            public const int DetailsFontSize = StdFontSize;
+        }
+
+        /// <summary>
+        /// Builds an opaque gray whose red, green and blue parts are all the given level, from 0
+        /// for black to 255 for white. The result is never a named color, so level 0 paints like
+        /// Color.Black but does not compare equal to it.
+        /// </summary>
+        private static Color NeutralGray(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
+
         public static class NewsWidget
         {
-            public static readonly Color BackColor = Color.FromArgb(246, 246, 246);
+            public static readonly Color BackColor = WidgetLook.BackColor;
 
             public const int NewsCount = 5;
 
@@ -92,15 +129,18 @@
 
             public const int SecondImageCellLeftPadding = 50;
 
-            public const int HeaderFontSize = 16;
+            public const int HeaderFontSize = WidgetLook.HeaderFontSize;
 
             public const float HeaderSpaceAfter = 10;
 
-            public static readonly Color HeaderColor = ColorTranslator.FromHtml("#000000");
-
-            public const int DetailsFontSize = 12;
-
-            public static readonly Color DetailsColor = ColorTranslator.FromHtml("#3d3d3d");
+            /// <summary>
+            /// This is an unnamed black, which does not compare equal to Color.Black.
+            /// </summary>
+            public static readonly Color HeaderColor = NeutralGray(0x00);
+
+            public const int DetailsFontSize = WidgetLook.DetailsFontSize;
+
+            public static readonly Color DetailsColor = NeutralGray(0x3d);
 
             public const int ImageSideSize = 150;
 
@@ -167,15 +207,15 @@
 
         public static class DiagnosticsWidget
         {
-            public static readonly Color BackColor = Color.FromArgb(246, 246, 246);
+            public static readonly Color BackColor = WidgetLook.BackColor;
 
             public static readonly Color NormalColor = Color.Black;
 
             public static readonly Color ErrorColor = ColorTranslator.FromHtml("#be0002");
 
-            public const int ItemHeaderFontSize = 16;
-
-            public const int ItemDetailsFontSize = 12;
+            public const int ItemHeaderFontSize = WidgetLook.HeaderFontSize;
+
+            public const int ItemDetailsFontSize = WidgetLook.DetailsFontSize;
 
             public static readonly Color ItemDetailsFontColor = Color.Black;
 
@@ -216,10 +256,10 @@
             public static readonly Color ErrorColor = Color.Gray;
 
             /// <summary>
-            /// One Font object is shared by all readers and built from literals, so it does not
-            /// follow StdFontName or StdFontSize.
-            /// </summary>
-            public static readonly Font ErrorFont = new Font("Calibri", 14f);
+            /// One Font object is shared by all readers. Its name follows StdFontName, while its
+            /// size is a literal of its own and does not follow StdFontSize.
+            /// </summary>
+            public static readonly Font ErrorFont = new Font(StdFontName, 14f);
         }
     }
 }
